The coordinator lets callers give a writer lock a bounded wait and ask whether a path is locked for writing, but reader locks have neither. A caller that wants to read a path that a writer holds can only wait with no limit. It also has no way to check beforehand whether readers are active on a path. Reader locks should offer the same two things writer locks do: an optional limit on how long to wait, and a query-only check that takes no lock. Code that already takes reader locks must keep working unchanged.

The interface offers two kinds of path lock. LockPathForReading(string path) locks a path and its parents for reading. LockPathForWriting comes in two forms: one with no timeout, and one that takes timeoutInMilliseconds and whose summary says only that it is a bounded wait in milliseconds and that the overload without it sets no timeout. Beside these sits IsPathLockedForWriting, which its comment describes as query only, taking no lock. The reading side has just the single unbounded call and no query. Whatever a writer can bound or probe, a reader cannot.

That gap matters in practice. Suppose a writer holds "a/b" and some other code calls LockPathForReading("a/b"). The signature has no way to express a limit, so that caller waits for as long as the writer keeps the lock. A writer in the same position could call LockPathForWriting("a/b", 500) and give up after half a second. The same holds for inspection. IsPathLockedForWriting("a/b") tells a caller whether writing is blocked. Nothing tells a would-be writer whether readers are currently on "a/b", so it cannot choose to skip or defer its work without committing to a lock attempt.

My plan is to mirror the writer side on the reader side and nothing more. I will add a second LockPathForReading overload that takes the same int timeoutInMilliseconds parameter, with the same name and the same unit. I will also add an IsPathLockedForReading(string path) query that, like its writing twin, takes no lock. The existing single-argument LockPathForReading stays exactly as it is, and so does its comment. Every current call site keeps compiling and keeps its unbounded wait.

I considered giving the existing method an optional timeout parameter instead of adding an overload. The interface already shows how this codebase does it for writers: a separate overload, where the form without the argument means no timeout. An optional parameter would also change the method's signature for anything compiled against it. Following the writer pattern keeps the two sides symmetric and avoids that.

The harder question is what a timed-out reader attempt should do. The writing overload's comment does not say whether expiry yields a null lock, a lock that reports itself interrupted, or an exception, and I do not want to invent a second convention. So the new reading overload's documentation says the timeout value is interpreted, and expiry is reported, exactly as for the writing overload. I will add matching param documentation to the writing overload so both timeouts describe the same unit and the same contract. I leave the writing overload's summary sentence about the overload without a timeout in place, because it is still true.

For the query, the documentation should be honest about what a snapshot means. The answer reflects the moment of the call and may be out of date by the time the caller acts on it. It is a hint for deciding whether to attempt a lock, not a guarantee. That is the same situation IsPathLockedForWriting is already in, so the two comments should read alike. I am deliberately not saying whether a reader lock on a child counts for a parent query or the other way around. Reader locks cover "a path and its parents", and the concrete class probably already tracks that coverage for its writer checks, so the query should answer by that same rule. Whoever implements it still has to confirm the rule there.

I will also extend the interface-level summary, which today says only that the interface coordinates filesystem access. One sentence will state that both lock kinds can be taken with or without a bounded wait and both can be queried without locking. A reader of the interface then learns the symmetry up front instead of discovering it member by member.

What else has to change: adding members to an interface means every class implementing ICoordinator must provide them. That is most likely the single concrete coordinator, and possibly a test double. The user session only exposes the coordinator through its Coordinator property and does not implement it, so session code and its callers are unaffected beyond gaining access to the new members. The implementation will probably route the reading overload through the same waiting machinery the writing overload uses, so the expiry behaviour matches by construction rather than by parallel code.

Some edge cases belong in the docs rather than being left implicit. A timeout of zero or a negative number is whatever the writing overload makes of it, and the doc says so by deferring to that overload. Calling the bounded reader overload on a path nobody writes should return at once, just like the unbounded one. CreateEmptyReaderLock is untouched. It has no state and no wait, so a timeout means nothing for it, and the query should not report a path as read-locked merely because an empty reader lock exists.

Tests should pin down a few things. First, with a writer holding "a/b", LockPathForReading("a/b", 500) returns within roughly that bound and reports expiry the same way LockPathForWriting("a/b", 500) does under an equivalent conflict. Second, with no writer, the bounded call behaves like the unbounded one. Third, IsPathLockedForReading("a/b") is false before any reader lock, true while one is held, and false again after that lock is disposed. Fourth, calling the query does not itself block a following LockPathForWriting on the same path.

@@ -1,7 +1,9 @@
 namespace Gardalia.Interfaces
 {
     /// <summary>
-    /// Coordinates filesystem access.
+    /// Coordinates filesystem access.  Reader and writer locks can
+    /// both be taken with or without a bounded wait, and both kinds
+    /// can be queried without taking a lock.
     /// </summary>
     public interface ICoordinator
     {
@@ -46,6 +48,18 @@
         IPathLock LockPathForReading(string path);
 
         /// <summary>
+        /// Locks an entire path and its parents for reading, waiting at
+        /// most the given number of milliseconds for the lock.  The
+        /// overload without it sets no timeout.  The timeout value is
+        /// interpreted, and expiry of the wait is reported, exactly as
+        /// for LockPathForWriting with a timeout.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="timeoutInMilliseconds">Maximum time to wait for the lock, in milliseconds</param>
+        /// <returns></returns>
+        IPathLock LockPathForReading(string path, int timeoutInMilliseconds);
+
+        /// <summary>
         /// Locks an entire path for writing, which means
         /// the directory cannot be enumerated and files
         /// cannot be changed.
@@ -55,13 +69,27 @@
         IPathLock LockPathForWriting(string path);
         /// <summary>
         /// Overload with a bounded wait in milliseconds. The overload without it sets no timeout.
+        /// The reading overload with a timeout follows the same contract.
         /// </summary>
+        /// <param name="path"></param>
+        /// <param name="timeoutInMilliseconds">Maximum time to wait for the lock, in milliseconds</param>
+        /// <returns></returns>
         IPathLock LockPathForWriting(string path, int timeoutInMilliseconds);
 
         /// <summary>
         /// Query only; it takes no lock.
         /// </summary>
         bool IsPathLockedForWriting(string path);
+
+        /// <summary>
+        /// Gets whether a reader lock currently covers the path.
+        /// Query only; it takes no lock.  The answer reflects the
+        /// moment of the call and may be out of date by the time
+        /// the caller acts on it.  Empty reader locks are not counted.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if the path is locked for reading</returns>
+        bool IsPathLockedForReading(string path);
 
         /// <summary>
         /// Returns a PathMatch describing where the path is in use.
